The slow material list always waits 15 seconds on the server and 100 ms for each row and each after-close call. A derived source cannot slow just one stage, or shorten the wait for a quicker check. The command timeout is also a fixed 45 seconds, so it overrides whatever limit the query already had, even a longer one or none.

Let derived sources choose each of the three delays, including no server wait. The query should keep its own time limit on top of the wait. MTListSlow's delays must stay as they are by default.

The slowness here comes from three pauses, but none of them can be adjusted. The server wait is spelled out inside a SQL string literal, and the per-row pause is a private readonly field assigned in the constructor. The after-close pause borrows that same field. A class deriving from MTListSlow can therefore only take all of it or override whole methods and repeat their bodies. That is awkward for a source whose only job is to be slow in known places, because it cannot show what a slow query does separately from slow row handling.

The timeout has a related problem. The present lines assign CommandTimeout = 45 after the base class has built the command, so any limit already on the command is lost. The comment explains 45 as the 15-second delay plus about 30 seconds for the real query, and 30 is the SqlCommand default. The number is right only when the command still carries that default. The delay and the timeout are also two separate literals that must be kept in step by hand, which stops working once the delay can vary.

I make the delays protected virtual properties: ServerDelay, RowSleep and AfterCloseSleep. Constructor parameters would be the other obvious route, but the constructor takes only services, which are probably supplied by a container, and a TimeSpan among them would need registering. Properties leave the signature alone, and reading them at the point of use avoids calling a virtual member from the constructor. RowSleep keeps its name, so code that already reads it needs no change. AfterCloseSleep returns RowSleep by default, so the two pauses stay tied together as they are now until a derived class separates them.

For the timeout, I add the delay to whatever the command already has. With the default of 30, the present lines give 45 and the new ones give 30 plus 15, again 45. With a base limit of 120, the present lines cut it to 45, while the new ones give 135, so the query itself still has its 120 seconds. A timeout of 0 means no limit in SqlCommand; today it becomes 45, and adding to it would wrongly turn it into 15. I therefore leave 0 untouched. Whether the base class ever sets its own value still has to be checked, but the sum is correct either way.

The delay text now has to be built from a TimeSpan. A custom format with escaped separators gives hours, minutes, seconds and milliseconds regardless of culture, so the default becomes 00:00:15.000, the same wait as 00:00:15. A derived class choosing 2.5 seconds gets 00:00:02.500. CommandTimeout holds whole seconds, so I round the delay up: 30 becomes 33, not 32, and the query never loses part of its allowance to the fraction.

A ServerDelay of zero should mean no wait at all, so the prefix and the timeout adjustment are both skipped in that case, just as they already are for update queries. The upper end needs care as well: the format drops whole days, and WAITFOR DELAY does not accept more than 24 hours. I state that limit on the property and do not add a check, since nobody needs a day-long list. The sleeps must not be negative, because Thread.Sleep rejects most negative values and treats minus one millisecond as forever, so the comments say that too.

I keep the blocking sleep in the after-close call. Swapping it for an awaited delay would change how the parallel mode behaves, and blocking the running thread is what the method is documented to do. The header comment needs rewording, since it names a fixed 15 seconds and a single pause for both kinds of call.

Existing tests enqueue MTListSlow as a job and look up a material by MTCode through it, and both should see the same rows after the same default waits. New tests should pin the default command text and the 45-second result from a 30-second command. They should also cover a 120-second and an unlimited command, a fractional delay, a zero delay that leaves the command alone, and an update query that is never delayed.

@@ -1,7 +1,8 @@
 /*
  * Makes the MTList material query deliberately slow while leaving its results unchanged.
- * Non-update queries first wait 15 seconds on the server. Each row read and each after-close call
- * then blocks its thread for RowSleep.
+ * Non-update queries first wait ServerDelay on the server. Each row read then blocks its thread
+ * for RowSleep, and each after-close call for AfterCloseSleep. A derived source can override any
+ * of the three to choose which stage is slow.
  */
 using System;
 using System.Data;
@@ -17,7 +18,23 @@
     [DataSource("")]
     public class MTListSlow : MTList
     {
-        private readonly TimeSpan RowSleep;
+        /// <summary>
+        /// How long a non-update query waits on the server before it runs. Zero means no wait.
+        /// Must be under 24 hours, the limit of WAITFOR DELAY.
+        /// </summary>
+        protected virtual TimeSpan ServerDelay => TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// How long each row read blocks its thread. Must not be negative.
+        /// At 100 ms, 50 rows make ProcessRow alone add at least 5 seconds.
+        /// </summary>
+        protected virtual TimeSpan RowSleep => TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// How long each after-close call blocks its thread. Must not be negative.
+        /// Follows RowSleep unless overridden.
+        /// </summary>
+        protected virtual TimeSpan AfterCloseSleep => RowSleep;
 
         public MTListSlow(Resources resources
                         , IDBService dbService
@@ -25,22 +42,24 @@
                         , EnterpriseParametersService parametersService
                         , TreeService treeService) : base(resources, dbService, languageService, parametersService, treeService)
         {
-            // The arguments are days, hours, minutes, seconds and milliseconds, so this is 100 ms;
-            // with 50 rows, ProcessRow alone adds at least 5 seconds.
-            RowSleep = new TimeSpan(0, 0, 0, 0, 100);
         }
 
         protected override async Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<Param> args, CancellationToken stoppingToken)
         {
             var command = await base.MakeSQLCommandAsync(args, stoppingToken);
 
-            if (!args.IsUpdate)
+            var delay = ServerDelay;
+
+            if (!args.IsUpdate && delay > TimeSpan.Zero)
             {
-                command.CommandText = "WAITFOR DELAY '00:00:15';  " + command.CommandText;
+                command.CommandText = "WAITFOR DELAY '" + delay.ToString(@"hh\:mm\:ss\.fff") + "';  " + command.CommandText;
 
-                // CommandTimeout is in seconds and is set above the 15-second delay, which leaves
-                // the real query about 30 seconds before it times out.
-                command.CommandTimeout = 45;
+                // CommandTimeout is in whole seconds. The delay is added on top, rounded up, so the
+                // real query keeps the time it had. 0 means no limit and has to stay 0.
+                if (command.CommandTimeout > 0)
+                {
+                    command.CommandTimeout += (int)Math.Ceiling(delay.TotalSeconds);
+                }
             }
      
             return command;
@@ -63,7 +82,7 @@
 
         protected override Task<bool> AfterDataReaderCloseAsync(DataSourceArgs<Param> args, DataRow row)
         {
-            Thread.Sleep(RowSleep);
+            Thread.Sleep(AfterCloseSleep);
 
             return Task.FromResult(true);
         }
